When a filter text box has focus, every single-key shortcut is ignored until the user clicks somewhere else with the mouse. Pressing Enter or Escape in a filter box should apply the filter, refresh the list and let the shortcuts work again, all without touching the mouse.

mainform_KeyDown returns at once while filterChanneltextBox, filterSSIDtextBox or filterSignaltextBox is focused, so typing in them is not taken as a command. The only way out is to move focus elsewhere. The form clears ActiveControl itself only in btnFilter_Click and in mainform_KeyDown just before a shortcut is handled. The three KeyDown handlers for those boxes exist but are empty, and they are probably wired to the boxes already. So a keyboard user who types a value has no key that hands control back. In the channel box, for example, a user types "6" and presses Enter. Today nothing happens, and the box keeps focus. A following "C" is typed into the box as a letter instead of stepping the channel.

I will fill those empty handlers rather than change the focus checks in mainform_KeyDown. Those checks are right: while someone is typing, digits and letters must go into the box. What is missing is an explicit way to finish typing. All three boxes need the same behaviour, so a small shared helper keeps it in one place, and each handler calls it. For Enter or Escape the helper sets SuppressKeyPress, so a single-line box does not beep. It then sets ActiveControl to null, as btnFilter_Click does, and refills through FillScannedResult under the same PictureBoxSpinner guard that every other filter change uses. Other keys return without touching anything, so ordinary typing is unaffected.

Edge cases: Escape also applies what was typed. It does not undo it, because the box has no remembered earlier value to restore, and applying it matches how the other shortcuts behave. If the form had an accept or cancel button, Enter or Escape would probably be taken by that button first. That still has to be checked, but nothing here suggests such a button. The summary comment on mainform_KeyDown should mention the way back so it stays accurate.

With the new lines, the "6" then Enter case refills the list, clears focus, and a following "C" on the 2.4 band sets the box to "7". A test should pin down that Enter and Escape clear ActiveControl and suppress the key press. It should also check that any other key, such as a digit, leaves focus and the text unchanged.

@@ -471,7 +471,8 @@
 
         /// <summary>
         /// Single-key shortcuts for filters and scanning. They are skipped while a filter box or
-        /// the grid has focus, so typing there is not taken as a command.
+        /// the grid has focus, so typing there is not taken as a command; Enter or Escape in a
+        /// filter box gives the focus back so they work again.
         /// </summary>
         private void mainform_KeyDown(object sender, KeyEventArgs e) {
             if (this.filterChanneltextBox.Focused) {
@@ -865,13 +866,32 @@
             }
         }
 
+        /// <summary>
+        /// Enter or Escape in a filter box applies the typed value and clears the focus, so the
+        /// single-key shortcuts in mainform_KeyDown work again; other keys are left to the box.
+        /// </summary>
+        private void leaveFilterBoxOnKey(KeyEventArgs e) {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) {
+                return;
+            }
+            // Suppressing the key press keeps the single-line box from beeping.
+            e.SuppressKeyPress = true;
+            this.ActiveControl = null;
+            if (!this.PictureBoxSpinner.Visible) {
+                this.FillScannedResult();
+            }
+        }
+
         private void filterSSIDtextBox_KeyDown(object sender, KeyEventArgs e) {
+            leaveFilterBoxOnKey(e);
         }
 
         private void filterChanneltextBox_KeyDown(object sender, KeyEventArgs e) {
+            leaveFilterBoxOnKey(e);
         }
 
         private void filterSignaltextBox_KeyDown(object sender, KeyEventArgs e) {
+            leaveFilterBoxOnKey(e);
         }
 
         /// <summary>
